The container tests only ever check a successful Resolve against the stock config, so the expected values are always the same fixed ones. Nothing shows that a layer follows the mapping it is actually given, or that overriding one layer leaves the other alone. The two rejection tests also never establish that the layer in question is mapped at all, so they could pass for the wrong reason. Extend the cases so that differing mapped values are seen to arrive in the layers, and so that each rejection clearly comes from the missing value.

The successful Resolve case uses one set of values. Its closing checks expect a rain of 3, a field size of 40 and a field that holds the same weather instance. Those numbers are what the stock config yields, and they never vary. An assertion against one constant cannot tell a value read from the mapping apart from one that happens to equal a default somewhere on the way.

CoreModel.Config already accepts a field and a weather argument, but the two rejection tests use them only to take something away: an empty string for field, and a weather mapping that carries just rain. So the overrides prove that resolving can fail, and never that an overridden value gets through. That is the gap I want to close, and the existing arguments are enough to do it without touching the fixture.

For the field I prefer a theory over a single fact, because two different sizes rule out any constant. With size 1 the mapping text is {"name":"size","value":1} and field.Size must be 1; with 75 it must be 75. Under the present checks a Resolve that ignored the mapping and always produced 40 would satisfy the size assertion. Under the new ones it fails for both inputs. The name "size" is safe to use, since the comment in the rejection test calls it the required value.

The same theory is the natural spot to check that an override stays local. Only the field argument changes, so the weather layer should still come out with 21.5, "north" and 3, and the field should still point at that very weather instance. If values were ever assigned to the wrong layer, or if an override disturbed the dependency, this would show it, and it costs only a few assertions.

For the weather I want all three values to differ from the stock ones: 8.25, "south" and 7. This matters most for the region, because a constructor parameter with a default could produce the usual text without any mapping being read. The field is left alone in that test, so its size should remain 40 and its Weather should be the overridden layer. The value 8.25 is exactly representable as a double, so comparing it directly brings no rounding question.

The entry names "temperature" and "region" are an inference. The comment on the constructor test speaks of the temperature as a parameter without a default, and "rain" and "size" are both lower case, so lower-case names are probably right. I also assume that several entries may be joined with commas, since the argument takes one object or nothing and so is probably placed inside a JSON array. Both assumptions should be checked against CoreModel before this goes in.

The weather test also serves as the counterpart to the constructor rejection. That one supplies only {"name":"rain","value":1} and expects ModelResolutionException. The new one adds the temperature and the region and expects a built layer. Together they say that a complete mapping written in this form is accepted, so the exception is not simply what any overridden weather mapping leads to. The theory does the same for the size rejection.

The rejection tests themselves have a softer weakness. They go straight from CreateModel to Assert.Throws, so if an altered config left the layer with no mapping at all, the throw might come from that instead of from the missing value. I want each to assert first that its layer type has a mapping after CreateModel. The exception types remain exactly as they are and the throwing call stays alone inside the lambda, so nothing gets looser. Putting CreateModel inside the lambda as well, through a shared helper, would let a parsing failure satisfy the check, and I avoid that.

The linking test has a matching hole. It follows the link in both directions for the weather layer only, through LayerMappings[0]. If the rejection tests are to lean on field.Mapping, that link deserves its own check. I do not want to assume that the field sits at index 1, so I look up the mapping by reference from the type's side and then check that its Type leads back. I also assert that it is not the weather's mapping, which would catch both types being tied to one entry.

I considered asserting what container.Layers holds after a rejected Resolve. Whether a weather layer built before the field fails stays registered is a decision of the container that these tests do not state, and pinning it down here would invent a contract. I leave it out.

The size is interpolated into the raw string with two dollar signs, so single braces remain literal JSON and {{size}} is the hole; the three closing braces that follow end the hole and then the object. No new import is needed, because System.Linq and Xunit already cover Single, Theory and InlineData. The header comment describes what Resolve is tested for, so it should also say that the layers follow an overridden mapping.

@@ -1,7 +1,8 @@
 /*
  * Tests the ModelContainer steps on CoreModel. CreateModel parses the config and links mappings to
  * types, Validate reports a mapping without a type, and BuildOrder orders layers by dependency.
- * Resolve builds the layers from mapped values and throws when a required value or a constructor
+ * Resolve builds the layers from the values that the given config maps, so an overridden mapping
+ * shows up in its own layer and in no other. It throws when a required value or a constructor
  * parameter cannot be filled.
  */
 using System.Linq;
@@ -30,6 +31,10 @@
 			Assert.Same(weather, config.LayerMappings[0].Type);
 			// The link goes both ways, from mapping to type and from type back to its mapping.
 			Assert.Same(config.LayerMappings[0], weather.Mapping);
+			// The field layer is linked the same way, to a mapping of its own.
+			var field = description.LayerTypes.Single(type => type.MetaType == typeof(FieldLayer));
+			Assert.NotSame(weather.Mapping, field.Mapping);
+			Assert.Same(field, config.LayerMappings.Single(mapping => ReferenceEquals(mapping, field.Mapping)).Type);
 			// The Cow data table holds all three CSV rows, even though Cow's count is 2.
 			Assert.Equal(3, config.AgentMappings[0].DataContainer.DataTable.Rows.Count);
 		}
@@ -77,12 +82,35 @@
 			Assert.Same(weather, field.Weather);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(75)]
+		public void ResolveTakesTheFieldSizeFromTheGivenMapping(int size)
+		{
+			var container = CoreModel.NewContainer();
+			container.CreateModel(container.ModelDescription, CoreModel.Config(field: $$"""{"name":"size","value":{{size}}}"""));
+
+			container.Resolve(container.ModelDescription);
+
+			var field = Assert.IsType<FieldLayer>(container.Layers[typeof(FieldLayer)]);
+			Assert.Equal(size, field.Size);
+			// Only the field is overridden, so the weather keeps the values of the default config.
+			var weather = Assert.IsType<WeatherLayer>(container.Layers[typeof(WeatherLayer)]);
+			Assert.Equal(21.5, weather.Temperature);
+			Assert.Equal("north", weather.Region);
+			Assert.Equal(3, weather.Rain);
+			Assert.Same(weather, field.Weather);
+		}
+
 		[Fact]
 		public void ResolveRejectsARequiredLayerPropertyWithoutMapping()
 		{
 			var container = CoreModel.NewContainer();
 			// An empty field mapping leaves the required "size" unmapped.
 			container.CreateModel(container.ModelDescription, CoreModel.Config(field: ""));
+			// The layer itself is still mapped, so only the missing value is left to reject.
+			var field = container.ModelDescription.LayerTypes.Single(type => type.MetaType == typeof(FieldLayer));
+			Assert.NotNull(field.Mapping);
 
 			Assert.Throws<InvalidMappingException>(() => container.Resolve(container.ModelDescription));
 		}
@@ -94,8 +122,31 @@
 			// This weather mapping drops the temperature, and that constructor parameter has no
 			// default.
 			container.CreateModel(container.ModelDescription, CoreModel.Config(weather: """{"name":"rain","value":1}"""));
+			// The layer itself is still mapped, so only the missing parameter is left to reject.
+			var weather = container.ModelDescription.LayerTypes.Single(type => type.MetaType == typeof(WeatherLayer));
+			Assert.NotNull(weather.Mapping);
 
 			Assert.Throws<ModelResolutionException>(() => container.Resolve(container.ModelDescription));
 		}
+
+		[Fact]
+		public void ResolveTakesTheWeatherValuesFromTheGivenMapping()
+		{
+			// Each value differs from the one in the default config.
+			const string mapping = """{"name":"temperature","value":8.25},{"name":"region","value":"south"},{"name":"rain","value":7}""";
+			var container = CoreModel.NewContainer();
+			container.CreateModel(container.ModelDescription, CoreModel.Config(weather: mapping));
+
+			container.Resolve(container.ModelDescription);
+
+			var weather = Assert.IsType<WeatherLayer>(container.Layers[typeof(WeatherLayer)]);
+			Assert.Equal(8.25, weather.Temperature);
+			Assert.Equal("south", weather.Region);
+			Assert.Equal(7, weather.Rain);
+			// The field keeps its default size and takes the overridden weather layer.
+			var field = Assert.IsType<FieldLayer>(container.Layers[typeof(FieldLayer)]);
+			Assert.Equal(40, field.Size);
+			Assert.Same(weather, field.Weather);
+		}
 	}
 }
